The wrapper tests check each wrapped class's SafeDownCast in only two ways: a cast of the object to its own class, and a cast of a vtkRenderer that must fail. Nothing checks that a cast from a base to a derived class works, or that a cast to a sibling or to a base's subclass is refused. NewInstance is also never called through a base type. A wrapper whose cast ignores the class hierarchy would pass today. I want these checks run across every discovered wrapped class, plus a check that discovery really finds the classes these tests depend on.

The one theory in this file takes every exported type that declares its own NewInstance. For each type it creates an instance, checks the class name, and checks that NewInstance gives a separate native object of the same class. If the type declares SafeDownCast, it casts the object to its own type and then casts a fresh vtkRenderer, which must give null. Those two casts are the only SafeDownCast checks done for every class. The facts add two more for specific classes: the factory-made vtkVolumeRayCastMapper cast to its own class, and a vtkFixedPointVolumeRayCastMapper cast to its own class.

That leaves the part of SafeDownCast that matters most untested. A cast should succeed exactly when the native object is of the target class or of one derived from it, and should fail otherwise. The current checks cannot tell a correct wrapper from one that compares class names for exact equality. Such a wrapper would reject a derived object given to a base's SafeDownCast and still pass every assertion. They also cannot tell a correct wrapper from one that only rejects objects outside the volume rendering library. That wrapper would accept a vtkVolumeRayCastMapper into vtkFixedPointVolumeRayCastMapper.SafeDownCast and also pass. vtkRenderer is chosen because it belongs to no hierarchy here, so it never tests a cast between two related classes.

NewInstance has a similar gap. It is only ever called through the type that was instantiated. Natively it is virtual, so calling it through a base wrapper on a derived object should still create the derived class. The texture mapper fact checks this for GetClassName through vtkObjectBase, but nothing checks it for NewInstance.

I want two more theories driven by the same discovery. The first runs over ordered pairs: a target type that declares SafeDownCast, and a source type that is instantiated and cast. The expectation comes from the managed hierarchy. If target.IsAssignableFrom(source), the cast must give a wrapper of the target type with the same native pointer. Otherwise it must give null. That one rule covers bases, siblings and unrelated classes. Take target vtkFixedPointVolumeRayCastMapper and source vtkVolumeRayCastMapper. Neither derives from the other, so the expected result is null, and today nothing asks. Take target vtkDirectionEncoder and source vtkSphericalDirectionEncoder, assuming the base is discovered as it probably is. The expected result is the source's own pointer, and today nothing asks that either.

The second theory runs over pairs of distinct wrapped types where the second derives from the first. It creates the derived object and calls GetClassName through the base, which must report the derived name. It then calls NewInstance through the base. The copy must be assignable to the base, report the derived name, have a different native pointer, and, if the derived type declares SafeDownCast, cast back to it with the same pointer. For base vtkDirectionEncoder and derived vtkRecursiveSphereDirectionEncoder, both calls through the base must report "vtkRecursiveSphereDirectionEncoder".

Two classes do not fit this model. The existing theory already handles vtkUnstructuredGridVolumeMapper and vtkVolumeTextureMapper specially: they are made by NewAbstractVolumeMapper, so their class name is "vtkAbstractVolumeMapper", not their own. Their native hierarchy therefore differs from their managed one. A vtkVolumeTextureMapper object is natively a vtkAbstractVolumeMapper, so a base's SafeDownCast would refuse it even though the managed type is assignable. Both new theories have to leave these two out, on both sides of every pair. The existing theory already states what they do and keeps testing them.

So the special case becomes a named array of those two types. It has a doc comment carrying the explanation that sits inline today. A small helper gives the expected native name: "vtkAbstractVolumeMapper" for those two and type.Name for the rest. The existing theory uses that helper instead of its inline conditional, so the mapping and its names live in one place. The first theory's result does not change: the same type gives the same expected string as before.

Discovery is shared too. The filter inside WrappedClasses, on exported types of vtkObjectBase's assembly that declare their own instance NewInstance, moves into a method returning types. WrappedClasses becomes a projection of it and still yields one row per type in the same order. A second method drops the two abstract-made types, and both pair sources draw from it. I build the pairs with SelectMany over that method rather than writing nested loops in the data properties, to match the existing style.

Because everything rests on discovery, a filter that quietly misses a class would lose coverage without any test failing. A new fact checks that the types the facts in this file create all appear in the discovered set. That list covers the fixed-point and classic ray cast mappers and their helpers, the two direction encoders, the gradient estimator and shader, the texture mappers, the unstructured grid mappers, and the two abstract-made types the name mapping relies on. They are probably all in that assembly, since the existing theory already compares discovered types against two of them. vtkRenderer, vtkVolume and vtkDataArray are left out, because the comments here treat vtkRenderer as outside this library.

I also add two direct sibling checks to the facts, using the same static SafeDownCast calls they already make. The factory-made vtkVolumeRayCastMapper must give null from vtkFixedPointVolumeRayCastMapper.SafeDownCast. The fixed-point mapper must give null from vtkVolumeRayCastMapper.SafeDownCast. These repeat what the pair theory checks, but they fail with a readable message in the fact about those classes, and they exercise the typed static methods instead of reflection.

I considered checking only IsA-style behaviour through the class name. The wrappers, though, expose nothing in this file for that other than GetClassName, and deriving the expectation from the managed hierarchy is simpler and needs no table of native parents. The risk is that a managed base differs from its native base for some class other than the two already known. If so, the pair theory will point straight at that pair, and adding the class to the excluded array is the fix. That is the correct outcome for a test meant to catch such mismatches.

Edge cases: pairs where target equals source repeat the self-cast the existing theory makes, which is harmless. Every discovered type can be created with Activator.CreateInstance, since the existing theory already requires that. The base-and-derived data set is not empty, because the two encoders and the mapper families each share a wrapped base. An empty member data set would make xUnit report the theory rather than pass it, which is the behaviour I want anyway.

No existing assertion is dropped or loosened. The vtkRenderer null check stays in the first theory, and the two-name mapping keeps its meaning and only moves. The reflection helper Call is reused for every new call, and Pointer still turns an unexpected null into an exception where a pointer is required.

@@ -14,11 +14,41 @@
         /// </summary>
         private const BindingFlags Declared = BindingFlags.Public | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// These two are made by NewAbstractVolumeMapper, so their native object is a
+        /// vtkAbstractVolumeMapper. Its class name and its place in the hierarchy are not their own.
+        /// </summary>
+        private static readonly Type[] MadeAsAbstractVolumeMapper =
+        {
+            typeof(vtkUnstructuredGridVolumeMapper),
+            typeof(vtkVolumeTextureMapper),
+        };
+
         // Every wrapped class declares its own NewInstance.
+        private static IEnumerable<Type> WrappedTypes() =>
+            typeof(vtkObjectBase).Assembly.GetExportedTypes()
+                .Where(t => t.GetMethod("NewInstance", Declared | BindingFlags.Instance) != null);
+
+        // The wrapped classes whose native object is of their own class.
+        private static IEnumerable<Type> NativeWrappedTypes() =>
+            WrappedTypes().Where(t => !MadeAsAbstractVolumeMapper.Contains(t));
+
         public static IEnumerable<object[]> WrappedClasses =>
-            typeof(vtkObjectBase).Assembly.GetExportedTypes()
-                .Where(t => t.GetMethod("NewInstance", Declared | BindingFlags.Instance) != null)
-                .Select(t => new object[] { t });
+            WrappedTypes().Select(t => new object[] { t });
+
+        // Every ordered pair where the first declares its own SafeDownCast. The second is the class
+        // of the object being cast.
+        public static IEnumerable<object[]> WrappedClassPairs =>
+            NativeWrappedTypes()
+                .Where(t => t.GetMethod("SafeDownCast", Declared | BindingFlags.Static) != null)
+                .SelectMany(target => NativeWrappedTypes().Select(source => new object[] { target, source }));
+
+        // Every pair of distinct wrapped classes where the second derives from the first.
+        public static IEnumerable<object[]> WrappedBaseAndDerivedClasses =>
+            NativeWrappedTypes()
+                .SelectMany(baseType => NativeWrappedTypes()
+                    .Where(derived => derived != baseType && baseType.IsAssignableFrom(derived))
+                    .Select(derived => new object[] { baseType, derived }));
 
         private static object Call(Type type, string method, object target, params object[] args)
         {
@@ -34,13 +64,16 @@
             return ((vtkObjectBase)o).GetNativePointer();
         }
 
+        private static string NativeName(Type type)
+        {
+            return MadeAsAbstractVolumeMapper.Contains(type) ? "vtkAbstractVolumeMapper" : type.Name;
+        }
+
         [Theory]
         [MemberData(nameof(WrappedClasses))]
         public void EveryClassMakesNamesCopiesAndDownCastsItsObject(Type type)
         {
-            // These two are made by NewAbstractVolumeMapper.
-            string name = type == typeof(vtkUnstructuredGridVolumeMapper) || type == typeof(vtkVolumeTextureMapper)
-                ? "vtkAbstractVolumeMapper" : type.Name;
+            string name = NativeName(type);
             // The type needs a public parameterless constructor.
             object o = Activator.CreateInstance(type);
             Assert.Equal(name, Call(type, "GetClassName", o));
@@ -60,12 +93,54 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(WrappedClassPairs))]
+        public void SafeDownCastFollowsTheClassHierarchy(Type target, Type source)
+        {
+            object o = Activator.CreateInstance(source);
+            object cast = Call(target, "SafeDownCast", null, o);
+            if (target.IsAssignableFrom(source))
+            {
+                // The cast keeps the native object and gives a wrapper of the target type.
+                Assert.IsAssignableFrom(target, cast);
+                Assert.Equal(Pointer(o), Pointer(cast));
+            }
+            else
+            {
+                // Bases, siblings and unrelated classes are all refused, so a cast to a class the
+                // object is not must give null.
+                Assert.Null(cast);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(WrappedBaseAndDerivedClasses))]
+        public void NewInstanceThroughABaseKeepsTheDerivedClass(Type baseType, Type derived)
+        {
+            object o = Activator.CreateInstance(derived);
+            // A call through the base still reports the most-derived name.
+            Assert.Equal(derived.Name, Call(baseType, "GetClassName", o));
+
+            object copy = Call(baseType, "NewInstance", o);
+            Assert.IsAssignableFrom(baseType, copy);
+            // The native object makes the copy, so the copy is of the derived class as well.
+            Assert.Equal(derived.Name, Call(baseType, "GetClassName", copy));
+            Assert.NotEqual(Pointer(o), Pointer(copy));
+
+            if (derived.GetMethod("SafeDownCast", Declared | BindingFlags.Static) != null)
+            {
+                Assert.Equal(Pointer(copy), Pointer(Call(derived, "SafeDownCast", null, copy)));
+            }
+        }
+
         [Fact]
         public void FactoryMakesTheClassesOfThisLibraryByName()
         {
             vtkObject made = vtkVolumeRenderingFactory.CreateInstance("vtkVolumeRayCastMapper");
             Assert.Equal("vtkVolumeRayCastMapper", made.GetClassName());
             Assert.Equal(made.GetNativePointer(), vtkVolumeRayCastMapper.SafeDownCast(made).GetNativePointer());
+            // A sibling mapper class refuses the object.
+            Assert.Null(vtkFixedPointVolumeRayCastMapper.SafeDownCast(made));
 
             Assert.Null(vtkVolumeRenderingFactory.CreateInstance("vtkNoSuchMapper"));
             // A real class from outside this library is not made by this factory.
@@ -85,6 +160,8 @@
             mapper.SetCroppingRegionFlagsToInvertedCross();
             Assert.Null(mapper.GetInput());
             Assert.Equal(mapper.GetNativePointer(), vtkFixedPointVolumeRayCastMapper.SafeDownCast(mapper).GetNativePointer());
+            // The classic ray cast mapper is a sibling, not a base, so it refuses this mapper.
+            Assert.Null(vtkVolumeRayCastMapper.SafeDownCast(mapper));
         }
 
         [Fact]
@@ -256,5 +333,37 @@
             // This is the same value as linear Psi(2, 0, 1).
             Assert.Equal(0.746824, vtkUnstructuredGridPartialPreIntegration.Psi(0, 2), 4);
         }
+
+        [Fact]
+        public void DiscoveryFindsEveryClassTheseTestsUse()
+        {
+            // If the NewInstance lookup missed any of these, the theories would skip them without
+            // failing.
+            var found = WrappedTypes().ToList();
+            var used = new[]
+            {
+                typeof(vtkFixedPointVolumeRayCastMapper),
+                typeof(vtkFixedPointRayCastImage),
+                typeof(vtkVolumeRayCastMapper),
+                typeof(vtkVolumeRayCastCompositeFunction),
+                typeof(vtkVolumeRayCastMIPFunction),
+                typeof(vtkVolumeRayCastIsosurfaceFunction),
+                typeof(vtkFiniteDifferenceGradientEstimator),
+                typeof(vtkRecursiveSphereDirectionEncoder),
+                typeof(vtkSphericalDirectionEncoder),
+                typeof(vtkEncodedGradientShader),
+                typeof(vtkVolumeTextureMapper2D),
+                typeof(vtkVolumeTextureMapper3D),
+                typeof(vtkUnstructuredGridVolumeRayCastMapper),
+                typeof(vtkUnstructuredGridVolumeZSweepMapper),
+                typeof(vtkProjectedTetrahedraMapper),
+                typeof(vtkUnstructuredGridVolumeMapper),
+                typeof(vtkVolumeTextureMapper),
+            };
+            foreach (Type type in used)
+            {
+                Assert.Contains(type, found);
+            }
+        }
     }
 }
